Every tunnel segment gets the same normal on every vertex: a fixed world -Z direction, whatever way the segment faces and wherever the vertex sits on the ring. Any lit material on the tunnel walls is therefore shaded as one flat plane, and this gets worse as the tunnel turns away from the Z axis. I want an inspector option that gives each wall vertex a normal pointing at the centre of its own ring, plus a second option that points them away from it instead. With both options off, meshes must come out exactly as they do now.

MakeNormals walks over the mesh vertices and adds -Vector3.forward for each one. That is one fixed world direction, the same for every vertex of every segment. The tunnel bends constantly, because Turn applies _trueOmega and ChangeRotation, SinusMovement and Spiral keep rewriting it. So the walls are almost never perpendicular to world Z, and the normals say nothing about which way a wall faces. A lit shader sees every ring as one flat card. The UV code in the same loop is crude as well, but UVs do not affect lighting, so I leave them alone.

A vertex on a round tunnel should face the axis of the tunnel, and at one ring that axis is the ring's centre. GetPoints samples each new ring around the transform's position at the moment it runs, and rotates the circle about that same point. Every vertex therefore stays exactly range away from its centre, and (centre - vertex).normalized is the true inward direction. The catch is that verts holds two rings, prevVerts followed by NewVerts, and the previous ring was built around an older position. So I need both centres, and I record them in GetPoints. Right where prevVerts takes over the contents of NewVerts, _prevCentre takes over _newCentre, and _newCentre becomes transform.position. The two pairs always shift together, so each centre matches its ring.

I put the choice in a small virtual helper, NormalFor(i). MakeNormals calls it instead of adding the constant. Indices below prevVerts.Count use _prevCentre and the rest use _newCentre, which follows the layout GetPoints builds. The helper reads verts[i] rather than newMesh.vertices. MakeTraingles has just assigned newMesh.vertices from verts.ToArray(), so the values are the same, and indexing the list avoids copying the whole array for every vertex. Making the helper virtual fits the class, since every other public method here is virtual as well.

Why not compute normals with newMesh.RecalculateNormals()? The direction would then depend on the triangle winding. It would also give the first segment, which has no triangles, meaningless normals, and the two ring edges of each band would be shaded differently from their neighbours in the next band. The radial form needs no triangles at all, and the shared ring between two bands gets the same normal on both sides, because both bands use the same centre for it. The outward flag covers the case where the camera sees the tube from outside, and it costs one negation.

There are two defaults. radialNormals starts false, which is also what already saved scenes deserialise to. NormalFor then returns -Vector3.forward, so existing prefabs and meshes come out the same. Nothing that CameraMove, GameManager or the level managers touch (positions, rotations, mySegmentsList, speed, ratio, NoTunel and the invoke controls) depends on normals. None of them change.

There are a few edge cases. On the very first GetPoints call, prevVerts is empty and verts holds a single ring, so every index takes _newCentre and _prevCentre's zero default is never read. On the second call _prevCentre becomes the first ring's centre, which is correct. If range were ever 0, the offset would be zero and normalized would return Vector3.zero. I fall back to -Vector3.forward there rather than hand the mesh a zero normal. ChangeSize can alter range between rings. That still works, because each normal comes from the actual vertex position and not from range. Combine bakes each mesh with its localToWorldMatrix, and CombineMeshes transforms normals along with positions, so combined pieces keep their shading.

Take an example with numPoints 4 and range 10, and a ring sampled with the transform at the origin and no rotation. Its vertices are (0,10,0), (10,0,0), (0,-10,0) and (-10,0,0). Today all four normals are (0,0,-1). With radialNormals on they become (0,-1,0), (-1,0,0), (0,1,0) and (1,0,0). With radialNormalsOutward also on they become (0,1,0), (1,0,0), (0,-1,0) and (-1,0,0). Now take a second ring whose centre is (0,0,15). Its vertex (10,0,15) gets (-1,0,0), and the first ring's vertices, which are now at indices 0 to 3, still measure against the origin.

A test should build two rings at known transforms and check the two cases with radialNormals on and off. With it off, every normal must be exactly -Vector3.forward. With it on, each normal must have unit length and point from its vertex to the right ring's centre. It must flip when the outward flag is set. The single-ring first segment needs its own check too.

@@ -54,6 +54,14 @@
 	public List <MeshFilter> tmpObjects;
 	public int combineEvery;
 	public int _combineCounter;
+	// When set, each vertex normal points from the vertex towards the centre of its own ring
+	// instead of the constant -Vector3.forward, so lit materials shade the walls by their facing.
+	public bool radialNormals;
+	// With radialNormals set, points the normals away from the ring centre instead.
+	public bool radialNormalsOutward;
+	// Centres of the rings held in prevVerts and NewVerts, kept in step by GetPoints.
+	Vector3 _prevCentre;
+	Vector3 _newCentre;
 	// Use this for initialization
 	public virtual void Start () {
 		tmpObjects = new List<MeshFilter>();
@@ -155,6 +163,9 @@
 		// new one. On the first call prevVerts is empty, so verts holds a single ring.
 		prevVerts.Clear();
 		prevVerts.AddRange(NewVerts);
+		// The ring centres move along with the rings, so each one matches its ring.
+		_prevCentre = _newCentre;
+		_newCentre = transform.position;
 		
 		NewVerts.Clear();
 		verts.Clear();
@@ -226,7 +237,7 @@
 		uv.Clear();
 		for(int i = 0; i < newMesh.vertices.Length;i++)
 		{
-			normals.Add(-Vector3.forward);
+			normals.Add(NormalFor(i));
 			// Each else pairs with the nearest if. The old ring gets u 0 and the new ring u 1,
 			// while v is 1 on even and 0 on odd indices.
 			if(i<newMesh.vertices.Length/2)
@@ -244,6 +255,22 @@
 		newMesh.uv = uv.ToArray();
 	}
 	
+	// Normal for vertex i of verts. Indices below prevVerts.Count belong to the previous ring and
+	// the rest to the new one, following the layout built in GetPoints.
+	public virtual Vector3 NormalFor(int i)
+	{
+		if(!radialNormals)
+			return -Vector3.forward;
+		Vector3 centre = i < prevVerts.Count ? _prevCentre : _newCentre;
+		Vector3 n = (centre - verts[i]).normalized;
+		// A ring of radius 0 has no direction to offer.
+		if(n == Vector3.zero)
+			return -Vector3.forward;
+		if(radialNormalsOutward)
+			n = -n;
+		return n;
+	}
+	
 	public virtual void AddToPath()
 	{
 		positions.Add(transform.position);
